Out-of-range time-of-day values are only rejected after they have already gone somewhere. SetValueCore sends the value to the PLC first and checks the range only afterwards, when it assigns Value. So an invalid TOD reaches the device, and the caller then gets an ArgumentOutOfRangeException for a write that already happened.

The value-taking constructors have a similar problem: the base class receives the value before the range check runs.

Out-of-range values should be refused before anything acts on them. The exception type and message the caller sees should stay as they are today.

PlcTimeOfDay enforces a single invariant: the TimeSpan it holds must lie between MinValue and MaxValue, both taken from PlcTimeOfDayType. That check is written out four times, as the same two comparisons. It appears in both value-taking constructors, in the Value setter and in IsValidValue. Each copy pairs the comparison with its own StringTable id for the exception, except IsValidValue, which only returns a Boolean.

The weak spot is SetValueCore. It calls connection.WriteTimeOfDay((PlcTimeOfDayType)Type, value) first and only then runs Value = value. The setter is the first place that looks at the range. Take MaxValue plus one tick. Today that value goes to the PLC through WriteTimeOfDay. Only then does the setter compare it against MaxValue and throw ArgumentOutOfRangeException with the -305636687 message.

From the caller's side, the operation failed. On the device, the write was already attempted with a value this class itself calls invalid. The local Value keeps its old contents, so the object and the PLC may no longer agree. The failure should happen before the connection is touched.

The two value-taking constructors have a milder form of the same ordering. Both pass the unchecked value into base(type, value) or base(type, name, value) and validate afterwards in the constructor body. Whatever the base constructor does with the value happens before the check. It probably stores it, and it may route it through the overridden Value setter. The object never escapes, because the throw follows. Still, the base class is handed a value the subclass is about to declare illegal. If the base constructor does go through the virtual setter, the message the caller sees today is probably the setter's rather than the constructor's own id, and that is easy to miss.

My plan is to put the range test in one place. A private static IsInRange(TimeSpan) returns whether the value lies within the bounds. A private static CheckValue(TimeSpan, Int32) throws ArgumentOutOfRangeException with StringTable.GetString(messageId) when the value is out of range, and otherwise returns the value unchanged.

Returning the value lets the constructors validate inside the base-call argument, as base(type, CheckValue(value, -305636689)) and base(type, name, CheckValue(value, -305636700)). That is the only way in C# to run a check before the base constructor body. Each constructor keeps the string id it used before, so the message text tied to each overload is unchanged. Their bodies become empty.

SetValueCore then calls CheckValue(value, -305636687) before WriteTimeOfDay. I use the setter's id on purpose. Today an out-of-range value in SetValueCore ends in exactly that exception, thrown by the setter. Callers see the same type and message, only earlier, and no write is issued.

The Value setter calls CheckValue with the same id, so its behaviour does not change. IsValidValue uses IsInRange on the cast value, keeping its guard that base.IsValidValue must succeed before the cast.

I considered two alternatives. One was to reorder SetValueCore to assign Value first and write afterwards. That fixes the range case but changes what happens when WriteTimeOfDay itself fails: the local Value would already hold the new value while the PLC does not, which is a fresh inconsistency. The other was to leave the constructors alone and fix only SetValueCore. But the duplicated comparisons are the reason the ordering slipped in the first place. One helper that validates before use makes the rule hard to bypass in future overrides.

I also keep the ArgumentGuard.ArgumentNotNull call in the setter exactly where it is. It runs before the range check today, and reordering it could change which exception a caller sees. That is not what this fix is about.

Static initialisation order is not a concern. MinValue and MaxValue are static readonly fields, initialised before any instance constructor runs, so calling CheckValue in a base-call argument sees the real bounds. The helpers are static and touch no instance state, which is what the C# rules require for expressions in a constructor initializer.

Edge cases are the bounds themselves. MinValue and MaxValue stay accepted because the comparisons stay inclusive: >= MinValue and <= MaxValue in IsInRange, which is the exact negation of the old < MinValue || > MaxValue. Anything outside them still throws with the same message as before.

GetValueCore is unchanged. It reads from the connection and assigns through the setter, so a device value outside the range still throws as it does today. Nothing is written in that path.

The identity-based constructors delegate to the type-based ones and pick up the earlier check automatically. The single-argument constructors pass MinValue, which is in range. PlcTimeOfDayType creates instances through new PlcTimeOfDay(this), and that path keeps working exactly as now.

Two examples show the difference. Under the present lines, SetValueCore with MaxValue plus one tick calls WriteTimeOfDay with that value and then throws ArgumentOutOfRangeException(-305636687). Under the new lines it throws the same exception, and WriteTimeOfDay is never called. A value exactly equal to MaxValue is written and stored in both cases.

A test should use a recording or failing connection and assert that SetValueCore with an out-of-range value throws ArgumentOutOfRangeException without calling WriteTimeOfDay. It should also check that Value is unchanged afterwards. Further cases: both value-taking constructors reject MaxValue plus one tick and accept MaxValue and MinValue, and IsValidValue returns false just outside each bound and true at each bound.

@@ -14,6 +14,29 @@
 		/// Gets the minimum value.
 		/// </summary>
 		public static readonly TimeSpan MinValue = PlcTimeOfDayType.MinValue;
+		/// <summary>
+		/// Determines whether the specified time of day lies within the valid range.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns><c>true</c> if the value is within the range; otherwise, <c>false</c>.</returns>
+		private static Boolean IsInRange(TimeSpan value)
+		{
+			return value >= MinValue && value <= MaxValue;
+		}
+		/// <summary>
+		/// Ensures that the specified time of day lies within the valid range.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="messageId">The id of the message used when the value is out of range.</param>
+		/// <returns>The unchanged value.</returns>
+		private static TimeSpan CheckValue(TimeSpan value, Int32 messageId)
+		{
+			if (!IsInRange(value))
+			{
+				throw new ArgumentOutOfRangeException(StringTable.GetString(messageId));
+			}
+			return value;
+		}
 		/// <summary>
 		/// Creates a new instance of the PlcTimeOfDay class.
 		/// </summary>
@@ -45,12 +68,8 @@
 		/// <param name="type">The type.</param>
 		/// <param name="value">The initial value.</param>
 		public PlcTimeOfDay(PlcTimeOfDayType type, TimeSpan value)
-			: base(type, value)
+			: base(type, CheckValue(value, -305636689))
 		{
-			if (value < MinValue || value > MaxValue)
-			{
-				throw new ArgumentOutOfRangeException(StringTable.GetString(-305636689));
-			}
 		}
 		/// <summary>
 		/// Creates a new instance of the PlcTimeOfDay class.
@@ -87,12 +106,8 @@
 		/// <param name="name">The name.</param>
 		/// <param name="value">The initial value.</param>
 		public PlcTimeOfDay(PlcTimeOfDayType type, PlcName name, TimeSpan value)
-			: base(type, name, value)
+			: base(type, name, CheckValue(value, -305636700))
 		{
-			if (value < MinValue || value > MaxValue)
-			{
-				throw new ArgumentOutOfRangeException(StringTable.GetString(-305636700));
-			}
 		}
 		/// <summary>
 		/// Gets or sets the value.
@@ -106,10 +121,7 @@
 			set
 			{
 				ArgumentGuard.ArgumentNotNull(value, StringTable.GetString(-305629073), false);
-				if (value < MinValue || value > MaxValue)
-				{
-					throw new ArgumentOutOfRangeException(StringTable.GetString(-305636687));
-				}
+				CheckValue(value, -305636687);
 				base.Value = value;
 			}
 		}
@@ -123,8 +135,7 @@
 			bool isValid = base.IsValidValue(value);
 			if (isValid)
 			{
-				var timeOfDayValue = (TimeSpan)value;
-				isValid = timeOfDayValue >= MinValue && timeOfDayValue <= MaxValue;
+				isValid = IsInRange((TimeSpan)value);
 			}
 			return isValid;
 		}
@@ -137,8 +148,16 @@
 		{
 			return new PlcTimeOfDay(address, Name, Value);
 		}
+		/// <summary>
+		/// Writes the specified value to the connection and stores it locally.
+		/// The value is validated before anything is written, so an out-of-range
+		/// value never reaches the connection.
+		/// </summary>
+		/// <param name="connection">The connection to write to.</param>
+		/// <param name="value">The value to write.</param>
 		protected override void SetValueCore(PlcDeviceConnection connection, TimeSpan value)
 		{
+			CheckValue(value, -305636687);
 			connection.WriteTimeOfDay((PlcTimeOfDayType)Type, value);
 			Value = value;
 		}
